Clients that use this settings object through COM can read single entries of aucErLog, aucSempho and aucTrans by index, but they cannot write one. They have to supply a whole byte array, which is awkward from scripting languages. Please add SetaucErLog, SetaucSempho and SetaucTrans, each taking an index and a byte. They should work on a fresh object whose array has not been assigned, giving it the usual 256 entries. An index outside the array should not throw: the call reports false and changes nothing, while a successful write reports true. Existing reads must behave as they do now.

The class is a settings holder with a fixed GUID and ComVisible set to true, so it is meant to be filled in and read from outside .NET as well as inside. Most of its settings are plain int and byte fields, which are easy to set from anywhere. The three byte arrays are the exception, and the indexed getters exist because of that: they let a client fetch one byte at a time without handling an array at all.

That convenience only goes one way. To put a value into aucErLog, aucSempho or aucTrans, a caller has to reach the array itself. C# code can assign an array and index into it, but a COM client probably receives a copy when it reads an array member, so changing an element of that copy would not reach the object. It would have to build a complete byte array and assign it back, which many script languages do badly. Indexed setters that mirror the getters close this gap directly.

The second obstacle is that nothing here creates the arrays. The comment on the first one says so, and the three fields are declared without initialisers. On a fresh object all three are therefore null. A setter that only indexed into the field would be useless to exactly the client it is for, because that client would still need to supply an array first. So the setter has to create the array when none is assigned yet.

I considered creating all three arrays in initialisers or a constructor instead. That would be shorter, but it changes what every caller sees on a new object: a field that is null today would suddenly hold 256 zero bytes, and code that passes the object on may treat a null array as not configured. Creating the array only on the first successful write keeps untouched objects exactly as they are, and the cost is two null checks in the write path.

The size for a created array should be the 256 that the marshalling attributes already state. That number appears as a literal in three SizeConst arguments, and a fourth copy in the allocation would invite the two to drift apart. A private constant can serve both, since attribute arguments accept constants and one declared in the class is in scope there. The attribute values stay 256, so the marshalling description is unchanged, and a private constant adds neither instance data nor anything visible to COM.

For bounds I want the setters to agree with the getters. GetaucTrans rejects an index when ind is below 0 or at or above aucTrans.Count(), which is the actual length and not a fixed 256. If a caller has assigned a shorter array of 10 entries, index 10 reads as 0 today, and a write there should be refused, not stored by silently growing or replacing the caller's array. So the limit is the real length when an array exists and 256 only when there is none.

A refused write needs some signal. The getters return 0 for a bad index, which on the read side cannot be told apart from a stored 0, but I leave that alone since callers may rely on it. For a write, silently dropping the value would be worse, and throwing would break with the tolerant style of this class. Returning a bool lets a client check the outcome or ignore it. The index check has to come before the allocation, so that a rejected call on a fresh object leaves the field null as well.

Take a new object and aucTrans. Today GetaucTrans(255) throws because Count() runs on a null array, and there is no indexed way to put anything there. With the new method, SetaucTrans(255, 7) creates 256 entries, stores 7 and returns true; afterwards GetaucTrans(255) gives 7, GetaucTrans(0) gives 0, and GetaucTrans(256) also gives 0 because it is out of range. If the first call were SetaucTrans(256, 7) instead, it would return false and aucTrans would still be null.

All three setters need the same check, allocation and store, so I put that in one private static helper that takes the field by ref. The ref matters: the helper may have to replace a null field with a new array, and a plain array parameter would only change its local copy. The public methods then become one-line calls, each naming its own field, which makes a mix-up between arrays easy to spot.

The comments need to follow. The opening description mentions only getters, and the note on the first array says the class never creates it, which stops being true. Both should describe the new behaviour. On the COM side, new public methods may shift automatically assigned dispatch numbers; clients that bind by name are unaffected, but whether any early-bound client needs its type information refreshed still has to be checked.

Tests should pin down the write and read-back on a fresh object for each of the three arrays, including that writing one leaves the other two null. They should also cover indexes -1, 0, 255 and 256, the refusal that leaves a null field null, and an assigned array shorter than 256, where the last valid index is stored into the same array instance and the next one returns false.

@@ -2,7 +2,8 @@
  * Plain settings holder exposed to COM under a fixed GUID. It holds int and byte fields plus three
  * byte arrays that MarshalAs sizes at 256 entries for interop. Each of the three getters reads one
  * array by index and returns 0 for an index below 0 or at or past the array length, instead of
- * throwing.
+ * throwing. Each of the three setters writes one entry by index, creating a 256-entry array if none
+ * is assigned yet, and returns false without changing anything for an index outside the array.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -11,6 +12,11 @@
     [ComVisible(true), GuidAttribute("c056144c-5624-4af4-a198-80080b7c7a93")]
     public class PARAM_CONFIG
     {
+        /// <summary>
+        /// Entry count of the three byte arrays, both for marshalling and for arrays created here.
+        /// </summary>
+        private const int EntryCount = 256;
+
         public int lNumConnections;
         public int lNumWorkAreas;
         public int lNumTables;
@@ -30,14 +36,14 @@
         public byte ucReserved1;
         public byte ucReserved2;
         /// <summary>
-        /// SizeConst fixes the marshalled length at 256 entries; the array itself is not created by
-        /// this class.
+        /// SizeConst fixes the marshalled length at 256 entries. The array stays null until a caller
+        /// assigns it or the matching setter stores its first entry.
         /// </summary>
-        [MarshalAs(UnmanagedType.LPArray, SizeConst = 256, ArraySubType = UnmanagedType.U8)]
+        [MarshalAs(UnmanagedType.LPArray, SizeConst = EntryCount, ArraySubType = UnmanagedType.U8)]
         public byte[] aucErLog;
-        [MarshalAs(UnmanagedType.LPArray, SizeConst = 256, ArraySubType = UnmanagedType.U8)]
+        [MarshalAs(UnmanagedType.LPArray, SizeConst = EntryCount, ArraySubType = UnmanagedType.U8)]
         public byte[] aucSempho;
-        [MarshalAs(UnmanagedType.LPArray, SizeConst = 256, ArraySubType = UnmanagedType.U8)]
+        [MarshalAs(UnmanagedType.LPArray, SizeConst = EntryCount, ArraySubType = UnmanagedType.U8)]
         public byte[] aucTrans;
         public byte ucReserved3;
         public byte ucReserved4;
@@ -72,6 +78,15 @@
                 return aucErLog[ind];
             }
         }
+        /// <summary>
+        /// Stores value at ind and returns true, or returns false and changes nothing when ind is
+        /// outside the array. An unassigned array is created first, with its other entries at 0.
+        /// </summary>
+        public bool SetaucErLog(int ind, byte value)
+        {
+            return SetEntry(ref aucErLog, ind, value);
+        }
+
         public byte GetaucSempho(int ind)
         {
             if ((ind < 0) || (ind >= aucSempho.Count()))
@@ -82,6 +97,11 @@
             {
                 return aucSempho[ind];
             }
+        }
+
+        public bool SetaucSempho(int ind, byte value)
+        {
+            return SetEntry(ref aucSempho, ind, value);
         }
 
         public byte GetaucTrans(int ind)
@@ -95,5 +115,30 @@
                 return aucTrans[ind];
             }
         }
+
+        public bool SetaucTrans(int ind, byte value)
+        {
+            return SetEntry(ref aucTrans, ind, value);
+        }
+
+        /// <summary>
+        /// Bounds come from the actual length of an assigned array, as in the getters, and from
+        /// EntryCount when there is none. The index is checked before the array is created, so a
+        /// refused write leaves a null array null.
+        /// </summary>
+        private static bool SetEntry(ref byte[] entries, int ind, byte value)
+        {
+            int length = (entries == null) ? EntryCount : entries.Length;
+            if ((ind < 0) || (ind >= length))
+            {
+                return false;
+            }
+            if (entries == null)
+            {
+                entries = new byte[EntryCount];
+            }
+            entries[ind] = value;
+            return true;
+        }
     }
 }
